Loading exam results and starting the service's tasks both discard whatever messages the exchange service sends back while the call runs, so the person waiting sees nothing until it ends. Let callers of these two operations receive those messages as text if they want them. Existing calls that do not ask for messages must keep working exactly as they do now.

The exchange service is reached over a duplex channel, so it can push text to the client while a call is in progress. In DownloadExamResults the ExchangeCallbackClient is created inline inside the InstanceContext expression and nothing subscribes to its LogEmmited event, so any text sent there has no listener. StartAllTasks does keep a reference to the callback object, but subscribes an empty lambda and throws the text away. In both cases the caller has no parameter through which it could ask for the messages.

The need is easy to see from the callers. The file load dialog already hands its AddMessage method to the other download operations, while for exam results it can pass only the published key and gets a boolean back. The command that starts the tasks gets nothing at all, since the method is void. I want both operations to accept an Action<string> named logAction, attached before Open so that no early message is missed, and detached after Close.

I make the parameter optional with a null default instead of requiring it. The existing calls, DownloadExamResults(publishedKey) and StartAllTasks(), then compile untouched. The two methods treat null differently on purpose, because each should keep its present behaviour. For exam results, adding a null delegate to the event leaves it without a subscriber, which is the state it has today. For the task start, a no-op handler is subscribed today, so I fall back to the same kind of handler when logAction is null. The handler has to be held in a local variable there, so that the same delegate instance is used for subscribing and unsubscribing.

Take a server that pushes "step 1" during an exam results call and then returns true. Under the present lines the caller gets true and the text is lost. With a handler passed, it receives "step 1" and then true; with only the file name passed, it still gets just true. For StartAllTasks(), the same text goes to the empty lambda both before and after the change, whereas StartAllTasks(handler) delivers it to the handler. The comment saying that nothing comes back from the task start needs rewording, because messages can now reach the caller even though there is still no return value.

One limit remains: the client closes as soon as the call returns, so messages from tasks that keep running on the server afterwards will probably not arrive. Whether the service sends anything useful during these two operations still has to be checked on its side. Callers with a user interface must also expect the handler to run on a thread other than their own. A test against a stub service should pin down that a supplied handler gets each pushed message, that omitting it raises no error, and that the boolean from DownloadExamResults is passed through unchanged in both cases.

@@ -175,16 +175,22 @@
 
         /// <summary>
         /// Asks the server to process a file it already holds, identified by its name on the
-        /// server, and returns the server's boolean.
-        /// </summary>
-        internal static bool DownloadExamResults(string fileNameOnServer)
+        /// server, and returns the server's boolean. Messages the server sends during the call go
+        /// to logAction when one is given and are discarded otherwise.
+        /// </summary>
+        internal static bool DownloadExamResults(string fileNameOnServer, Action<string> logAction = null)
         {
             var result = false;
-            var exchangeServiceClient = new ExchangeServiceClient(new InstanceContext(new ExchangeCallbackClient())){Endpoint = { Address = new EndpointAddress("net.tcp://" + DatabaseHelper.DbAddress + ":11890/ExchangeService") }};
-            
+            var exchangeCallBack = new ExchangeCallbackClient();
+            // Adding a null logAction leaves the event without a subscriber.
+            exchangeCallBack.LogEmmited += logAction;
+            var exchangeServiceClient = new ExchangeServiceClient(new InstanceContext(exchangeCallBack))
+                                            {Endpoint = {Address = new EndpointAddress("net.tcp://" + DatabaseHelper.DbAddress + ":11890/ExchangeService")}};
+
             exchangeServiceClient.Open();
             result = exchangeServiceClient.DownloadExamResults(fileNameOnServer);
             exchangeServiceClient.Close();
+            exchangeCallBack.LogEmmited -= logAction;
             return result;
         }
 
@@ -265,22 +271,25 @@
         }
 
         /// <summary>
-        /// Subscribes a no-op handler so callback messages from the server are accepted and then
-        /// discarded.
-        /// </summary>
-        public static void StartAllTasks()
-        {
-            var exchangeCallBack = new ExchangeCallbackClient();
-            exchangeCallBack.LogEmmited += m => { };
-            var exchangeServiceClient = new ExchangeServiceClient(new InstanceContext(exchangeCallBack))
-                                            {Endpoint = {Address = new EndpointAddress("net.tcp://" + DatabaseHelper.DbAddress + ":11890/ExchangeService")}};
-            exchangeServiceClient.Open();
-            Trace.WriteLine("ExchangeServiceClient Opened");
-
-            // Tells the service to start its tasks. Nothing comes back, so any failure surfaces
-            // only as an exception.
+        /// Forwards callback messages from the server to logAction during the call. Without a
+        /// logAction a no-op handler is subscribed, so the messages are accepted and then discarded.
+        /// </summary>
+        public static void StartAllTasks(Action<string> logAction = null)
+        {
+            var exchangeCallBack = new ExchangeCallbackClient();
+            // Kept in a variable so that the same delegate can be unsubscribed after the call.
+            Action<string> messageHandler = logAction ?? (m => { });
+            exchangeCallBack.LogEmmited += messageHandler;
+            var exchangeServiceClient = new ExchangeServiceClient(new InstanceContext(exchangeCallBack))
+                                            {Endpoint = {Address = new EndpointAddress("net.tcp://" + DatabaseHelper.DbAddress + ":11890/ExchangeService")}};
+            exchangeServiceClient.Open();
+            Trace.WriteLine("ExchangeServiceClient Opened");
+
+            // Tells the service to start its tasks. There is no return value, so the caller learns
+            // of the outcome only through messages and exceptions.
             exchangeServiceClient.StartAllTasks();
             exchangeServiceClient.Close();
+            exchangeCallBack.LogEmmited -= messageHandler;
 
             return;
         }
